While a structure is being positioned, its model never changes colour: the green and red preview materials are chosen every frame and then nothing is done with them. Players cannot tell a valid spot from a blocked one, or that they lack the materials, until the placement is refused. The preview should turn green only when the structure could really be built there, materials included, and red otherwise. Structures with no separate preview model need the same feedback. Once placed or loaded, a structure must show its normal model with its own materials and no trace of the preview.

UpdatePreviewState already makes a decision: it looks at canBePlaced and calls ChangeMat with either previewGreen and previewColorGreen or previewRed and previewColorRed. ChangeMat has an empty body, so the decision goes nowhere. ChangeFinalMat is empty as well, although PlaceItemToWorld_Load calls it as if it brought back the finished look. The class holds everything the feature needs, namely renderer arrays for the final and the preview model and four materials, but nothing in these methods connects them.

A second gap sits in the decision itself. I know that the building placer refuses a preview when canBePlaced is false or when EnoughResources returns false. UpdatePreviewState only asks about the first. If I merely filled in ChangeMat, a player standing on a free spot with an empty inventory would see green and still be refused, which is arguably worse than no colour at all. The colour therefore has to rest on both conditions, and EnoughResources is already there to answer the second one.

Take a structure that needs four of one item, on a free spot, with three in the inventory. Today canBePlaced is true, the green pair goes to ChangeMat, and the model looks as it did before. With the new condition, EnoughResources gives false, so the red pair is chosen and painted. When the fourth item arrives, the next call finds the result changed from false to true and paints green. A structure with an empty material list is covered too, because EnoughResources returns true for it and only the spot matters.

The two models should not be on screen together, so the first preview call swaps them: the objects in modelMeshesFinal are switched off, the final sprites are disabled, and the preview renderers are enabled. I do that once, guarded by previewShown, because the checker calls UpdatePreviewState every frame. Repainting is also limited to moments when the result differs from previewWasGreen. A hundred frames over the same valid spot cost one paint and a hundred cheap checks. The inventory check itself does have to run whenever canBePlaced is true, since the inventory can change while the preview is up.

Not every structure has to come with preview renderers, and some are set up from code at run time. If both preview arrays are empty, hiding the final model would leave the player aiming an invisible object. In that case the final model stays visible and is painted directly. That overwrites real materials, so they are copied first and put back on placement. I considered painting the final model in every case and ignoring the preview arrays, which would be shorter, but those arrays exist so that a structure can have its own preview shape, and ignoring them would waste that.

For painting I use sharedMaterials rather than material. Reading material creates an instance per renderer, which is justified for the outline because it changes a property on one object, but here the same preview material can be shared by everything. Every slot of a renderer is filled, not just the first, so a mesh with three submeshes does not end up one third green. The sharedMaterials getter returns a copy of the array, so filling it and assigning it back is the correct pattern, and the same copy serves as the remembered original.

ChangeMat receives two materials. Mesh renderers take the first and sprite renderers take the second, which matches the two kinds of renderer the class keeps for each model. SpriteRenderer derives from Renderer, so one helper handles both arrays; it only reads elements from them, so passing a SpriteRenderer array as a Renderer array is safe.

Placement needs care with timing. PlaceItemToWorld sets objectPlaced and later destroys gardenItemColl, but Destroy only takes effect at the end of the frame, so the checker may still call UpdatePreviewState once more. By then UseResources has run. In the example above, with exactly four items, the inventory would be down to zero, EnoughResources would be false, and the freshly built structure would turn red with its final model hidden again. Returning at once when objectPlaced is true closes that hole for both the normal and the load path, since both set the flag first.

PlaceItemToWorld also has to call ChangeFinalMat, which today only the load path does. I put the call straight after objectPlaced is set, which mirrors PlaceItemToWorld_Load. That order matters for listeners: onPlacedEvent fires later, so a component that wants to show a different variant on placement still has the last word. The resources, credits and sounds are not touched.

ChangeFinalMat must work on an object that was never previewed, because a loaded structure goes straight there. Nothing was remembered in that case, so no materials are restored and whatever the renderers carry stays on them. The preview renderers are disabled, the final objects are activated and the final sprites enabled. For an object that was previewed through its own final model, the remembered arrays are put back first and then dropped, so a second call could not bring back stale materials.

Missing setup is tolerated in the new helpers. A null array, an empty slot in an array or an unassigned preview material is skipped. Without a preview material the model keeps the look it has, which is also what happens today, so a structure whose materials were never assigned loses nothing. I prefer that to throwing inside a method that runs every frame while the player is building.

Some assumptions about the structures still have to be checked. The preview renderers should sit on active objects, outside the objects listed in modelMeshesFinal, because switching those off would hide the preview with them. A final object that a structure deliberately keeps inactive would now be switched on, unless a later listener hides it again. And if the placer builds the real structure by cloning a tinted preview instead of the prefab, the remembered materials would not travel with the clone; it probably clones the prefab, but that is worth confirming.

The comments need to follow. The header says the class picks preview materials, which should now say that it shows the preview and when it is green. The note in PlaceItemToWorld_Load says only the placed state and the build count are restored, and that has to include the look. The renderer and material fields deserve a line each on how they are used, and EnoughResources should mention that the preview colour depends on it, so nobody adds a side effect or an expensive lookup there.

Tests should pin four things. With a separate preview model, a free spot and enough items give the green material in every slot while the final objects are inactive; taking one item away turns it red. Without preview renderers, the final model is painted and gets exactly its earlier materials back on placement. A call to UpdatePreviewState after placement changes nothing, even with an empty inventory. And a structure that goes straight through PlaceItemToWorld_Load shows its final model, hides its preview renderers and keeps the materials it had.

@@ -1,6 +1,7 @@
 /*
- * Runs a buildable structure's lifecycle. While it is a preview, it picks the green or red preview
- * materials. On placement it takes materials from the inventory, adds credits, plays effects and
+ * Runs a buildable structure's lifecycle. While it is a preview, it shows the preview model in green
+ * when the spot is free and the inventory covers the cost, and in red otherwise. On placement it
+ * brings back the final model, takes materials from the inventory, adds credits, plays effects and
  * copies chest contents. It also handles placement on load, dismantling with refunds, saving and
  * loading its transform, outline toggling, and joining the island's wave list. GardenItemColl
  * clears canBePlaced and calls UpdatePreviewState every frame until PlaceItemToWorld destroys that
@@ -38,11 +39,15 @@
     public GardenItemColl gardenItemColl;
 
     [HideInInspector] public Transform modelGroup;
+    // The final model is hidden during the preview, unless the structure has no preview renderers.
+    // In that case the final renderers are painted and get their own materials back on placement.
     public GameObject[] modelMeshesFinal;
     public Renderer[] modelMeshesRenderers;
     public SpriteRenderer[] modelSpriteRendererFinal;
     public Renderer[] modelMeshesPreview;
     public SpriteRenderer[] modelSpriteRendererPreview;
+    // Mesh renderers are painted with previewGreen or previewRed, sprite renderers with
+    // previewColorGreen or previewColorRed. An unassigned material leaves its renderers as they are.
     public Material previewGreen;
     public Material previewColorGreen;
     public Material previewRed;
@@ -61,6 +66,16 @@
     bool canToggleOff;
     bool isDismantle;
 
+    // previewShown is true from the first UpdatePreviewState call until placement. previewWasGreen
+    // holds the last painted result, so the renderers are only repainted when it changes.
+    bool previewShown;
+    bool previewWasGreen;
+
+    // The final model's own materials, one array per renderer. They are only filled while the final
+    // model is painted because the structure has no preview renderers.
+    Material[][] finalMeshMaterials;
+    Material[][] finalSpriteMaterials;
+
     LODGroup lODGroup;
     private void Start()
     {
@@ -72,7 +87,25 @@
 
     public void UpdatePreviewState()
     {
-        if (canBePlaced)
+        // Destroy waits until the end of the frame, so the checker can still call this once after
+        // placement. The materials are spent by then and the structure would turn red.
+        if (objectPlaced)
+            return;
+
+        // Same two conditions that decide whether the structure can really be built.
+        bool isGreen = canBePlaced && EnoughResources();
+
+        // This runs every frame, so stop here when the colour is already right.
+        if (previewShown && isGreen == previewWasGreen)
+            return;
+
+        if (!previewShown)
+            ShowPreviewModel();
+
+        previewShown = true;
+        previewWasGreen = isGreen;
+
+        if (isGreen)
         {
             ChangeMat(previewGreen, previewColorGreen);
         }
@@ -84,10 +117,130 @@
 
     private void ChangeMat(Material _mat, Material _color)
     {
+        if (HasPreviewModel())
+        {
+            PaintRenderers(modelMeshesPreview, _mat);
+            PaintRenderers(modelSpriteRendererPreview, _color);
+        }
+        else
+        {
+            PaintRenderers(modelMeshesRenderers, _mat);
+            PaintRenderers(modelSpriteRendererFinal, _color);
+        }
     }
 
     private void ChangeFinalMat()
     {
+        // Nothing was remembered when the structure was loaded or had its own preview model, so
+        // the final materials are left alone then.
+        RestoreMaterials(modelMeshesRenderers, finalMeshMaterials);
+        RestoreMaterials(modelSpriteRendererFinal, finalSpriteMaterials);
+        finalMeshMaterials = null;
+        finalSpriteMaterials = null;
+
+        SetRenderersEnabled(modelMeshesPreview, false);
+        SetRenderersEnabled(modelSpriteRendererPreview, false);
+        SetFinalModelVisible(true);
+
+        previewShown = false;
+    }
+
+    private bool HasPreviewModel()
+    {
+        bool hasMeshes = modelMeshesPreview != null && modelMeshesPreview.Length > 0;
+        bool hasSprites = modelSpriteRendererPreview != null && modelSpriteRendererPreview.Length > 0;
+        return hasMeshes || hasSprites;
+    }
+
+    private void ShowPreviewModel()
+    {
+        if (HasPreviewModel())
+        {
+            SetFinalModelVisible(false);
+            SetRenderersEnabled(modelMeshesPreview, true);
+            SetRenderersEnabled(modelSpriteRendererPreview, true);
+        }
+        else
+        {
+            // The final model doubles as the preview, so keep its materials before painting it.
+            SetFinalModelVisible(true);
+            finalMeshMaterials = CopyMaterials(modelMeshesRenderers);
+            finalSpriteMaterials = CopyMaterials(modelSpriteRendererFinal);
+        }
+    }
+
+    private void SetFinalModelVisible(bool _state)
+    {
+        if (modelMeshesFinal != null)
+        {
+            for (int i = 0; i < modelMeshesFinal.Length; i++)
+            {
+                if (modelMeshesFinal[i] != null)
+                    modelMeshesFinal[i].SetActive(_state);
+            }
+        }
+
+        SetRenderersEnabled(modelSpriteRendererFinal, _state);
+    }
+
+    private void SetRenderersEnabled(Renderer[] _renderers, bool _state)
+    {
+        if (_renderers == null)
+            return;
+
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            if (_renderers[i] != null)
+                _renderers[i].enabled = _state;
+        }
+    }
+
+    private void PaintRenderers(Renderer[] _renderers, Material _mat)
+    {
+        if (_renderers == null || _mat == null)
+            return;
+
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            if (_renderers[i] == null)
+                continue;
+
+            // sharedMaterials returns a copy of the array and creates no material instances. Every
+            // slot is filled, so meshes with several submeshes are painted completely.
+            Material[] materials = _renderers[i].sharedMaterials;
+            for (int j = 0; j < materials.Length; j++)
+            {
+                materials[j] = _mat;
+            }
+            _renderers[i].sharedMaterials = materials;
+        }
+    }
+
+    private Material[][] CopyMaterials(Renderer[] _renderers)
+    {
+        if (_renderers == null)
+            return null;
+
+        // Entries of missing renderers stay null and are skipped by RestoreMaterials.
+        Material[][] copy = new Material[_renderers.Length][];
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            if (_renderers[i] != null)
+                copy[i] = _renderers[i].sharedMaterials;
+        }
+        return copy;
+    }
+
+    private void RestoreMaterials(Renderer[] _renderers, Material[][] _materials)
+    {
+        if (_renderers == null || _materials == null)
+            return;
+
+        for (int i = 0; i < _renderers.Length && i < _materials.Length; i++)
+        {
+            if (_renderers[i] != null && _materials[i] != null)
+                _renderers[i].sharedMaterials = _materials[i];
+        }
     }
 
     public void PlaceItemToWorld(IsleParentGenerator _IPG)
@@ -96,6 +249,8 @@
         MusicManager.instance.AddVolume(1, 0.5f);
         doSimpleTween.Tween();
         objectPlaced = true;
+        // Runs before onPlacedEvent, so listeners can still change the final model.
+        ChangeFinalMat();
         // Materials are taken before PasteBuild, so chest items pasted afterwards come from what
         // is left in the inventory.
         UseResources();
@@ -158,7 +313,7 @@
     public void PlaceItemToWorld_Load()
     {
         // The load path takes no resources and gives no credits, sounds or shake. It only restores
-        // the placed state and the build count.
+        // the placed state, the final model and the build count.
         objectPlaced = true;
         ChangeFinalMat();
         Destroy(gardenItemColl);
@@ -188,7 +343,8 @@
     public bool EnoughResources()
     {
         // Counts the materials the inventory covers. The result is true only when that count
-        // equals the list length, so an empty material list gives true.
+        // equals the list length, so an empty material list gives true. UpdatePreviewState calls
+        // this every frame while the spot is free, so it must stay cheap and change nothing.
         int howManyTimesItHasEnough = 0;
         for (int i = 0; i < gardenItemInfo.itemMaterialList.Length; i++)
         {
